Where this class checks that a data connection or a video controller has a particular type, it then casts the same value again, and the loop over standalone videos passes it through an extra variable of a wider type. Each check should yield the typed value directly, so that the type is stated once and cannot drift apart from a later cast. Behaviour must stay the same.

The loop over standaloneVideos already gets a typed value from its type pattern: videoDataConnection is a CIMVideoDataConnection. It then assigns that value to cimDataConnection, which is declared as the wider CIMDataConnection, and recovers the type with an as cast. That cast can never yield null, because the else branch has already left the iteration, yet a reader has to work this out. The trick play code has a simpler form of the same problem. It tests VideoController against GvParVideoController, discards the result, and casts the property again to call ConfigureTrickPlay.

I want each test to declare the variable that the following code uses. For the data connection, a negated pattern with continue is the best fit, since the rest of the loop body stays at its present indentation. A variable declared in an if condition is in scope after that if statement, and it is definitely assigned there because the failing branch continues. I keep the name cimVideoDataConnection, so later statements in the loop body that read it need no change. The type pattern syntax is already in use in this loop, so no newer language version is needed.

For trick play, I prefer the positive form, with the ConfigureTrickPlay call inside the if block. The bodies are short, and this removes a negation around the is expression. An as cast followed by a null comparison would also avoid the second cast, but it splits the check into two statements again. Filtering the collection by controller type does not help much either, because the loop needs foundVideo.VideoID as well as the controller.

The results stay the same. A standalone video whose DataConnection is null or of another type fails the is test today and is skipped, and the negated pattern skips it too. With GvPar videos 1, 2 and 3 in the collection and video 2 active, the reversed loop calls ConfigureTrickPlay with false for 3, true for 2 and false for 1, both under the present lines and under the new ones. A video in that loop with a different controller, or with none, is still passed over. DisableTrickPlay still does nothing for such a video, and it still throws for a null video because it reads video.VideoController without a check. The one small difference is that VideoController is read once per video instead of twice, so the object that is tested is certainly the object that is configured.

A test should pin down which videos are skipped and which value reaches ConfigureTrickPlay. Useful cases are a mixed list of data connections, the three-video example with one further video that has a non-GvPar controller, and DisableTrickPlay with each kind of controller. The signature of DisableTrickPlay stays as it is, so its callers are unaffected. The comments about the active VideoID remain true and stay beside the comparison they explain.

@@ -92,16 +92,10 @@
 		{
 			foreach (var standaloneVideo in standaloneVideos.ToList())
 			{
-				CIMDataConnection cimDataConnection;
-				if (standaloneVideo.DataConnection is CIMVideoDataConnection videoDataConnection)
-				{
-					cimDataConnection = videoDataConnection;
-				}
-				else
+				if (!(standaloneVideo.DataConnection is CIMVideoDataConnection cimVideoDataConnection))
 				{
 					continue;
 				}
-				CIMVideoDataConnection cimVideoDataConnection = cimDataConnection as CIMVideoDataConnection;
 
 				int standaloneVideoId = standaloneVideo.ID;
 				try
@@ -300,19 +294,23 @@
 			//Add Reverse to ensure that the first added videos are processed for trickplay vs. the last added videos with the highest ViewID
 			foreach (var foundVideo in _videosViewModel.Videos.Reverse().ToList())
 			{
-				if (!(foundVideo.VideoController is GvParVideoController)) continue;
-				// Only the video with the active VideoID has trick play turned on, and every other
-				// GvPar video has it turned off. For example, with videos 1, 2 and 3 and video 2
-				// active, only video 2 ends up with trick play.
-				var isActiveVideo = foundVideo.VideoID == activeVideo.VideoID;
-				((GvParVideoController) foundVideo.VideoController).ConfigureTrickPlay(isActiveVideo);
+				if (foundVideo.VideoController is GvParVideoController gvParController)
+				{
+					// Only the video with the active VideoID has trick play turned on, and every other
+					// GvPar video has it turned off. For example, with videos 1, 2 and 3 and video 2
+					// active, only video 2 ends up with trick play.
+					var isActiveVideo = foundVideo.VideoID == activeVideo.VideoID;
+					gvParController.ConfigureTrickPlay(isActiveVideo);
+				}
 			}
 		}
 
 		public void DisableTrickPlay(Video video)
 		{
-			if (!(video.VideoController is GvParVideoController)) return;
-			((GvParVideoController)video.VideoController).ConfigureTrickPlay(false);
+			if (video.VideoController is GvParVideoController gvParController)
+			{
+				gvParController.ConfigureTrickPlay(false);
+			}
 		}
 
 		#region Overlay Feature Methods
